Scripting the game through the host means guessing widget names. `show` prints the top menu's labels, but `tap` and `slide` want the object names of buttons and sliders, which appear nowhere. A wrong guess only yields "no button X". Add a `widgets` command that lists the buttons `tap` can reach and the sliders `slide` can reach, each under the name those commands take. Show each slider's current value, and say which menu a widget belongs to when it is not the top menu. An optional argument keeps only names starting with it.

Today `tap` and `slide` find their target through `Find<T>`. It takes the active components of the type that carry the given name, pairs each with its menu through `Owner`, and drops those that sit in a menu that is neither the top one nor showing. It then prefers the top menu's widget. The only outside view of the screen is `Show`, and it prints `UILabel` texts keyed by their path. A button's label is not the button's object name, so someone driving the game from stdin has no way to learn what to type after `tap` or `slide`. A miss comes back only as "no button …" or "no slider …".

The listing should answer exactly "what would `tap` or `slide` hit", so it has to use the same rule as `Find`. If I copied that rule into a second query, the two would drift apart sooner or later. So I split `Find` into two steps. A new `Reachable<T>` returns every reachable widget of a type with its menu, already ordered: the top menu's first, then the rest. `Find` becomes a `FirstOrDefault` by name over that array. The filter and ordering expressions stay as they are. I only capture `Top` once into a local instead of reading it per element, which gives the same value within one call.

For the listing I add `.ThenBy(x => x.widget.name, StringComparer.Ordinal)`. Without it, `FindObjectsOfType` returns objects in whatever order the engine keeps, and the listing would shuffle from run to run. A test comparing it would be fragile. `ThenBy` is a stable sort, so widgets with equal names keep their relative order. For any name, `Find` therefore still picks the same component it picked before. The one cost is that `Owner` now runs for every widget of the type rather than only the ones with the matching name. `Owner` calls `FindObjectsOfType` itself, so this is quadratic in a loose sense, but screens hold a handful of buttons and this is a test host.

Names can repeat: the same "Close" button may live in the top menu and in a showing panel below it. `tap Close` always reaches the first in `Reachable`'s order. Listing both would suggest the second is reachable by name, which it is not. So the listing groups by name and keeps the first of each group. `GroupBy` in LINQ to Objects yields groups in the order their first element appears, so what is printed is exactly what `Find` would return for that name. I put this, together with the prefix filter, in a small helper `Named<T>` so buttons and sliders share it.

Each line says what the widget is and gives its name as the command takes it. If the widget is outside the top menu, the menu follows in brackets, printed the way `Show` prints the top menu (by the object's own string form). A widget that belongs to no menu gets "(no menu)". That case is real: `Find` accepts `x.menu == null`, so such widgets are tappable and worth flagging. Sliders also show `sliderValue` formatted as "0.00" with the invariant culture. That mirrors `slide` parsing with `CultureInfo.InvariantCulture`, so the output can be pasted back as input. The value goes right after the name, so "slider: Music 0.50" reads like the `slide` command that would set it.

The command is `widgets`, with an optional prefix. `Run` already hands over `arg` as an empty string when nothing follows the command word, and `StartsWith("")` is true for every name, so a bare `widgets` lists everything. The comparison is ordinal, like the name match in `Find`, which uses plain `==`.

Take a top menu with buttons "Shop" and "Play" and a slider "Music" at 0.5, plus a showing panel `MenuX` below it with a button "Close". Today `widgets` returns "unknown command widgets". With the new lines it returns "button: Play", "button: Shop", "button: Close (MenuX)" and "slider: Music 0.50", joined by newlines with no trailing one. `widgets Cl` returns only "button: Close (MenuX)". If "Close" also existed in the top menu, only a bare "button: Close" would be printed, and that is the one `tap Close` hits.

When nothing matches, the command returns "no widgets", or "no widgets Cl" when a prefix was given. It never returns an empty string, because the test base asserts `""` for commands that succeed silently. An empty listing should not look like one of those. Program.cs prints whatever `Run` returns, so the multi-line answer needs nothing more from the host loop. I strip the final newline with `ToString(0, Length - 1)` the way `Show` ends without one.

Nothing else changes for callers. `tap`, `slide`, `show` and the error texts keep their behaviour and wording, and `Run`'s signature stays. The uses in Program.cs and in the test base only call `Run`, `Done` and the constructor. I update the comment above `Find` because its description now lives on `Reachable`.

A test should pin down a few things. A bare `widgets` on a known menu should list its buttons and sliders in name order. A widget in a showing lower panel should carry that menu in brackets. A name present in both the top menu and another menu should appear once, without brackets. The prefix should filter. A prefix that matches nothing should give "no widgets" plus the prefix. Ideally a test also checks that a name taken from the listing works with `tap` and returns "".

I considered adding button names to `show` instead. But tests compare `show` output, and every existing expectation would change. A separate command keeps those intact.

@@ -44,6 +44,8 @@
                 return "";
             case "show":
                 return Show();
+            case "widgets":
+                return Widgets(arg);
             case "quit":
                 Done = true;
                 return "";
@@ -74,16 +76,39 @@
         return null;
     }
 
-    // The active widget named so (FindObjectsOfType gives active ones): the top menu's first, then one not in a hidden menu.
-    static T Find<T>(string name) where T : Component
+    // The active widgets commands can reach (FindObjectsOfType gives active ones): the top menu's first, then those not in a hidden menu; by name within each.
+    static (T widget, IMenu menu)[] Reachable<T>() where T : Component
     {
+        var top = Top;
         return Object.FindObjectsOfType(typeof(T)).Cast<T>()
-            .Where(c => c.name == name)
-            .Select(c => (c, menu: Owner(c.transform)))
-            .Where(x => x.menu == null || x.menu == Top || x.menu.IsPanelShowing())
-            .OrderBy(x => x.menu == Top ? 0 : 1)
-            .Select(x => x.c).FirstOrDefault();
+            .Select(c => (widget: c, menu: Owner(c.transform)))
+            .Where(x => x.menu == null || x.menu == top || x.menu.IsPanelShowing())
+            .OrderBy(x => x.menu == top ? 0 : 1)
+            .ThenBy(x => x.widget.name, StringComparer.Ordinal)
+            .ToArray();
     }
+
+    // The reachable widget named so: the top menu's first.
+    static T Find<T>(string name) where T : Component => Reachable<T>().Select(x => x.widget).FirstOrDefault(c => c.name == name);
+
+    // The buttons `tap` and the sliders `slide` reach, by the names they take, those starting with `prefix`: a slider gives its value, a widget outside the top menu its menu.
+    static string Widgets(string prefix)
+    {
+        var top = Top;
+        var text = new StringBuilder();
+        foreach (var (button, menu) in Named(Reachable<ButtonEventHandler>(), prefix))
+            text.Append("button: " + button.name + Place(menu, top) + "\n");
+        foreach (var (slider, menu) in Named(Reachable<UISlider>(), prefix))
+            text.Append("slider: " + slider.name + " " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture) + Place(menu, top) + "\n");
+        return text.Length == 0 ? "no widgets" + (prefix == "" ? "" : " " + prefix) : text.ToString(0, text.Length - 1);
+    }
+
+    // Each name once, as Find picks it (GroupBy keeps the order of first ones), if it starts with `prefix`.
+    static (T widget, IMenu menu)[] Named<T>((T widget, IMenu menu)[] widgets, string prefix) where T : Component =>
+        widgets.Where(x => x.widget.name.StartsWith(prefix, StringComparison.Ordinal))
+            .GroupBy(x => x.widget.name).Select(g => g.First()).ToArray();
+
+    static string Place(IMenu menu, IMenu top) => menu == null ? " (no menu)" : menu == top ? "" : " (" + menu + ")";
 
     static string Path(Transform t, IMenu menu) => t.parent == null || t.parent == menu?.transform ? t.name : Path(t.parent, menu) + "/" + t.name;
 
